When a DataRequest is posted, the null-omitting serializer settings are spelled out twice, and reducing a data point to its base fields is tangled into the sending itself behind names like dataAsJson0 and b. State the null rule once and make the reduction readable as its own step, so the two serializations cannot drift apart. The posted JSON and where exceptions surface must stay the same.

The Send overload that takes a DataRequest does three jobs in a row. It serializes data.DataPoints, populates a fresh DataPointBase from that text, and serializes the copy again before handing the string to the other overload. Both SerializeObject calls build their own JsonSerializerSettings with NullValueHandling.Ignore. If someone changes one and forgets the other, the text used for populating and the text that is posted follow different rules, and nothing in the method points that out. The names dataAsJson0, b and dataAsJson also leave the comments to explain which string is which.

The round trip itself has to stay. A caller may pass an instance of a derived type, and SerializeObject writes the members of the runtime type, so the first string can hold more than the endpoint should get. Passing typeof(DataPointBase) to SerializeObject looks like a shortcut, but that argument does not limit which members are written. A custom contract resolver could do it, yet that is more machinery than this needs. I therefore keep the mechanism and give its two parts names: CopyAsBase for the reduction and SerializeWithoutNulls for the null rule. CopyAsBase uses SerializeWithoutNulls for its intermediate text, and Send uses it for the final one, so the settings stand in one place. I leave them created per call, as now, because sharing an instance is a separate question.

Take a plain DataPointBase where only RawValue is set, to 0, and assume the other members are nullable and serialize under their own names. Today the first string is {"RawValue":0}, b receives RawValue 0, and the posted string is {"RawValue":0} again. With the helpers, CopyAsBase goes through the same text and returns a copy with RawValue 0, and the outer call yields {"RawValue":0}. Now take a derived instance with RawValue 110 and an extra member Note set to "x". The first string carries both, populating ignores Note because DataPointBase has no such member, and {"RawValue":110} is posted both before and after.

The failure path deserves care. The conversion runs outside the try block of the string overload, so an exception from it reaches the caller and is not added to errors. If DataPoints is null, the intermediate text is null as a JSON literal, PopulateObject rejects it, and the exception escapes from Send. The conversion is still evaluated as an argument before the string overload is entered, so that holds. I keep a comment saying so in Send, and move the remarks about stripped properties to the helper that does the stripping.

Both helpers are private and static, since they need no instance state, and the signatures of the two Send overloads do not move. A test should pin down that a derived instance posts only base members, that null members are absent from the JSON while a RawValue of 0 is present, and that a null DataPoints still throws with errors left untouched.

@@ -25,18 +25,9 @@
         /// <returns>POST response object of Api_V3 representing a DataResponse</returns>
         public DataResponse Send(DataRequest data, ref List<string> errors)
         {
-            // Serialize with nulls omitted, then populate a fresh DataPointBase from that JSON.
-            // Only members DataPointBase declares are filled, and unset members stay at their
-            // defaults. This is not wrapped in the try below, so an exception here reaches the
-            // caller instead of the errors list.
-            string dataAsJson0 = JsonConvert.SerializeObject(data.DataPoints, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
-            DataPointBase b = new DataPointBase();
-            JsonConvert.PopulateObject(dataAsJson0, b);
-            // Re-serializing the base copy strips any extra properties a derived instance carried.
-            // For example, a GET result passed in keeps only the DataPointBase fields. Nulls are
-            // omitted again.
-            string dataAsJson = JsonConvert.SerializeObject(b, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
-            return Send(dataAsJson, ref errors);
+            // The conversion is not wrapped in a try, so an exception here reaches the caller
+            // instead of the errors list.
+            return Send(SerializeWithoutNulls(CopyAsBase(data.DataPoints)), ref errors);
         }
 
         /// <summary>
@@ -77,6 +68,30 @@
             }
 
             return dataResponse;
+        }
+
+        /// <summary>
+        /// Copy a data point into a plain DataPointBase. Extra properties of a derived instance,
+        /// for example a GET result, are dropped; unset members stay at their defaults.
+        /// </summary>
+        /// <param name="dataPoint">Data point to copy, may be of a derived type</param>
+        /// <returns>New instance holding only the members DataPointBase declares</returns>
+        private static DataPointBase CopyAsBase(DataPointBase dataPoint)
+        {
+            string dataPointAsJson = SerializeWithoutNulls(dataPoint);
+            DataPointBase copy = new DataPointBase();
+            JsonConvert.PopulateObject(dataPointAsJson, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Serialize a data point with null members omitted
+        /// </summary>
+        /// <param name="dataPoint">Data point to serialize</param>
+        /// <returns>JSON of the data point</returns>
+        private static string SerializeWithoutNulls(DataPointBase dataPoint)
+        {
+            return JsonConvert.SerializeObject(dataPoint, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
         }
 
 
